The request snapshot accepts four values through its setters that can never be read back: the additional data, the encrypted key, the POS manager data and that data's SHA-1 hash. The file header says public getters read the snapshot, but for these four fields that is not true. Any code holding a snapshot cannot get at them, even though the builders take the trouble to fill them in. Every stored value should be readable. Callers also need a simple way to tell whether POS manager data was supplied at all, without checking for null and empty strings themselves.

The class is a plain holder of strings. It has private fields, one protected internal setter per field and a set of public getters with short names such as XL, XI and XU. The header comment says public getters read the snapshot and protected internal setters fill it. For most fields that is true. Four fields break the pattern. `additionalData` is written by O, `encryptedKey` by s, `posManagerData` by t and `posManagerDataSha1Hash` by P, and no getter returns any of them.

So a builder can call t("ABC") on a snapshot and nothing can read "ABC" back through the class's own surface. The same goes for the other three fields. The value is stored, kept across Clone, and then unreachable. Either the setters are pointless or the getters are missing. Since the builders copy request values in one setter per field, I take it the getters are what is missing.

The fix follows the file's existing shape. Each of the four fields gets a public, non-virtual getter that returns the field as stored, in the same `return(this.field);` style the other getters use. I place each getter directly after the setter for the same field. These four fields are the ones that only appear in the setter half of the class, and keeping each getter next to its setter makes the pairing obvious.

Naming needs care. The existing getters use two-letter names starting with X, and it is tempting to continue that. But the derived classes already declare or override short members: one overrides XT, another declares its own C and O, and Xc is virtual so that a subclass can fill it. Another two-letter name could collide with something a subclass declares, and the compiler would hide it with only a warning instead of reporting an error. Readable names such as GetAdditionalData, GetEncryptedKey, GetPosManagerData and GetPosManagerDataSha1Hash are very unlikely to clash with anything in the derived classes. They also tell a reader which field comes back without a lookup. The mix of styles is a fair price for not breaking subclasses.

The getters stay non-virtual, like the setters for those fields. The only virtual members are XT, Clone and Xc, and the comment on XT explicitly marks it as the single virtual setter. I see no reason to widen that. A getter that a subclass could override would be a separate design decision, and nothing here asks for it.

The second part is a small convenience: a method that reports whether POS manager data is present. Without it, every caller would write the same null-or-empty test on the result of GetPosManagerData. The method returns the opposite of String.IsNullOrEmpty on `posManagerData`. It looks only at the data field, not the hash. Whether the hash matches the data is a different question, and this class stores the hash exactly as the builder passed it, without computing or checking anything. I write that into the doc comments so nobody takes the helper for an integrity check. The helper goes just before Xc, next to the other value-returning method that is not a simple field read.

Some examples. Today, after t("ABC") and P("abc123"), a holder of the snapshot can read neither value. With the new getters, GetPosManagerData returns "ABC", GetPosManagerDataSha1Hash returns "abc123" and HasPosManagerData returns true. If t is never called, the field keeps its default of null, so GetPosManagerData returns null and HasPosManagerData returns false. If a builder calls t(""), GetPosManagerData returns the empty string and HasPosManagerData still returns false, because an empty string carries no POS data. The getters themselves never turn null into empty or the other way round. They return exactly what was stored, as the existing getters do.

One edge case involves the derived class that declares its own O and C. The base setters are non-virtual, so that class's O hides the base O rather than overriding it. If its O stores the additional data somewhere other than the base field, then calling O on a reference typed as that subclass may leave the base `additionalData` untouched, and GetAdditionalData would return null for such an instance. I still need to check what that O does. If it forwards to the base setter, all is well. If not, that is an existing split in that subclass, not something these getters cause. I will not make GetAdditionalData virtual to paper over it without knowing what the subclass intends.

Clone needs no change. It uses MemberwiseClone, and the four fields are strings, which are immutable. A clone therefore returns the same values from the new getters as the original did at the time of cloning. Later setter calls on either copy do not affect the other, which matches the class comment that a snapshot is detached from the object that built it.

Callers elsewhere stay as they are. The getters and setters they use today keep their names, signatures and behaviour. The builders that call V, F and N still compile. The code that creates a bare SAn with `new SAn()` still gets an instance with all fields null. The subclass that overrides XT is unaffected, because XT is untouched. Some other types in the program declare members named P, XI, XU and so on, but those live on different classes and do not interact with anything added here.

Two comments need updating. The header says "Public getters read it", which was only partly true. After this change every stored field has a getter, so I reword the header to say that plainly and mention the presence check for POS manager data. The comment on XT, which says every other setter is non-virtual, stays accurate, so I leave it alone. The comment on Xc also remains correct.

The encrypted key getter returns the stored string as is. The class never decrypts or interprets it, and neither does the getter. It just stops the value from being write-only. I keep the doc comment neutral and describe only what is returned.

A test should set each of the four fields through its setter and check that the matching getter returns the same reference. It should check that a fresh instance returns null from all four getters and false from the presence check. It should check that t("") leads to a false presence check while GetPosManagerData returns "". It should also check that a clone taken after setting the values reports them identically, and that setting a new value on the clone afterwards leaves the original's getters unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds request values as plain strings for a snapshot. Public getters read it, and protected
- * internal setters let the builder classes fill it.
+ * Holds request values as plain strings for a snapshot. Every stored value has a public getter,
+ * and protected internal setters let the builder classes fill it. Callers can also ask whether
+ * POS manager data was supplied without testing the raw string themselves.
  */
 using System;
 
@@ -215,21 +216,58 @@
 	    this.additionalData = c;
 	}
 
+	/// <summary>
+	/// Returns the additional data stored by O, or null when no builder has set it. The value is
+	/// returned exactly as it was stored.
+	/// </summary>
+	public String GetAdditionalData()
+	{
+	    return(this.additionalData);
+	}
+
 	protected internal void s(String c)
 	{
 	    this.encryptedKey = c;
 	}
 
+	/// <summary>
+	/// Returns the encrypted key stored by s, or null when no builder has set it. The value is
+	/// returned exactly as it was stored and is not interpreted here.
+	/// </summary>
+	public String GetEncryptedKey()
+	{
+	    return(this.encryptedKey);
+	}
+
 	protected internal void t(String c)
 	{
 	    this.posManagerData = c;
 	}
 
+	/// <summary>
+	/// Returns the POS manager data stored by t, or null when no builder has set it. An empty
+	/// string is returned as an empty string.
+	/// </summary>
+	public String GetPosManagerData()
+	{
+	    return(this.posManagerData);
+	}
+
 	protected internal void P(String c)
 	{
 	    this.posManagerDataSha1Hash = c;
 	}
 
+	/// <summary>
+	/// Returns the hash stored alongside the POS manager data by P, or null when no builder has
+	/// set it. The hash is kept exactly as the builder passed it; it is neither computed nor
+	/// compared against the POS manager data here.
+	/// </summary>
+	public String GetPosManagerDataSha1Hash()
+	{
+	    return(this.posManagerDataSha1Hash);
+	}
+
 	protected internal void dX(String c)
 	{
 	    this.terminalCountry = c;
@@ -238,6 +276,15 @@
 	protected internal void dd(String c)
 	{
 	    this.terminalPostalCode = c;
+	}
+
+	/// <summary>
+	/// Tells whether POS manager data was supplied. Returns false when the value is null or an
+	/// empty string. Only the data itself is looked at; the stored hash is not consulted.
+	/// </summary>
+	public bool HasPosManagerData()
+	{
+	    return(!String.IsNullOrEmpty(this.posManagerData));
 	}
 
 	/// <summary>
